In the village's rare-hero part, everything that should sit side by side is built at one spot. The three town heroes (left, center, right) stand on top of each other. So do the three in-game hero sprites in the list view. Every rare-hero list row piles onto the first. The three position selectors in the detail view overlap, so only one is likely to be seen or clicked.

Each of these groups should be laid out in its order: left to right for the Left/Center/Right trios, and top to bottom for the numbered rows. Players then see every hero and can pick any position.

Right now the scene part creates its objects with Obj and Add and sets names, tags, active state and sprite names, but it never sets a transform. The town heroes townHero_Center, townHero_Left and townHero_Right are made with no parent and no position. The list's inGameHeroSprite_Center/Left/Right are created under list the same way. Each row rareHeroList_1 to rareHeroList_N gets only its number and child widgets. The three RareHeroPositionSelector objects under rareHeroPositionSelector get only selectedPosNum. Unless Obj places things itself, which it probably does not since it only takes a name, parent, active flag and tag, all of them land at their parent's origin.

That is a bug in the layout the code claims to build. The names say Left, Center and Right, and the comment on the selectors says 1 left, 2 center, 3 right. The screen cannot match that when all three share a point. For the selectors it is worse than cosmetic. Three overlapping touch targets mean only the topmost one probably gets the tap, so a player may never be able to choose two of the three positions. The rows have the same problem. With types rows stacked, the list shows one row and hides the rest behind it.

The fix is to give each of these objects a local position right where it is created, derived from the index or the side it stands for. For the trios I use a negative offset for Left, zero for Center and a positive offset for Right. For the selectors, where the loop index runs 0, 1, 2 over Left, Center, Right, the x offset is (i - 1) times the spacing, so it follows selectedPosNum without a second table. For rows numbered from 1, the y offset is -(i - 1) times the row height, so row 1 stays at the list's origin and each later row goes one step lower.

I considered adding a grid or table component to the list and letting it arrange the rows. The file uses nothing of that kind, and a layout component would also need repositioning calls at the right time. Plain localPosition values need nothing beyond UnityEngine, which is already imported, and they behave the same for the tk2d town heroes and the NGUI widgets. I also considered a small shared placement helper. But this class is partial and other scene parts may already declare helpers, so a new static member risks a name clash. Inline assignments with a few local constants avoid that.

The spacings are local constants at the top of the method: townHeroSpacing for the tk2d heroes in world units, and inGameSpacing, rowHeight and selectorSpacing for the NGUI widgets in their pixel-like units. Keeping them in one place makes later tuning a one-line change, and none of them leaks outside the method.

For an example, take types equal to 3. Today rows 1, 2 and 3 all sit at (0, 0, 0) under list. Afterwards they sit at y = 0, -100 and -200. The selectors now all sit at x = 0. Afterwards positionLeft with selectedPosNum 1 is at x = -120, positionCenter with 2 is at 0 and positionRight with 3 is at 120. The town heroes move from one shared point to x = -2, 0 and 2.

Edge cases: if types is 0 the row loop does not run and nothing changes. The heroImgSet images stay where they are on purpose. Only one of them is shown at a time in the detail view, so stacking them is correct. The warning labels and the summon result widgets are left alone for the same kind of reason: each is shown alone or already sits in its own view. Names, tags, active flags, selectedPosNum values and the order of creation all stay exactly as they are, so anything that finds these objects by name or tag still finds them.

One thing still to check is whether RareHeroManager or RareHeroPopUp repositions any of these at runtime. If one of them does, its values would win, and these values would only set where the objects start. Either way the scene no longer starts with everything piled up.

A test should build the village scene with a known rare-hero type count. It should assert that the rarehero_list rows have strictly decreasing local y in number order. It should assert that the position selectors have increasing local x in selectedPosNum order. It should also assert that each Left/Center/Right trio has distinct x values in that order.

@@ -11,6 +11,12 @@
 		// The number of rare-hero types comes from the persistent HeroInfoManager, so this needs
 		// it to exist.
 		int types = HeroInfoManager.Instance.rareHeroTypeAmount;
+		// Spacing for the objects laid out side by side or in a column. The town heroes are tk2d
+		// sprites in world units. The rest are NGUI widgets in the UI's own units.
+		const float townHeroSpacing = 2f;
+		const float inGameSpacing = 120f;
+		const float rowHeight = 100f;
+		const float selectorSpacing = 120f;
 
 		RareHeroManager rare = Add<RareHeroManager>(Obj("RareHeroManager"));
 		rare.summonEffect = Prefab("summonEffect");
@@ -18,6 +24,10 @@
 		rare.townHero_Center = Add<tk2dSprite>(Obj("townHero_Center"));
 		rare.townHero_Left = Add<tk2dSprite>(Obj("townHero_Left"));
 		rare.townHero_Right = Add<tk2dSprite>(Obj("townHero_Right"));
+		// The three town heroes stand side by side rather than on one spot.
+		rare.townHero_Left.transform.localPosition = new Vector3(-townHeroSpacing, 0f, 0f);
+		rare.townHero_Center.transform.localPosition = Vector3.zero;
+		rare.townHero_Right.transform.localPosition = new Vector3(townHeroSpacing, 0f, 0f);
 		// Both warning texts sit inside the god-battle popup and start hidden.
 		rare.mentLackGold = Label("mentLackGold", nav.godBattlePopup, "Not enough gold.").gameObject;
 		rare.mentLackGold.SetActive(false);
@@ -41,12 +51,18 @@
 		pop.inGameHeroSprite_Center = Add<UISprite>(Obj("inGameHeroSprite_Center", list));
 		pop.inGameHeroSprite_Left = Add<UISprite>(Obj("inGameHeroSprite_Left", list));
 		pop.inGameHeroSprite_Right = Add<UISprite>(Obj("inGameHeroSprite_Right", list));
+		// The in-game hero sprites follow the same left, center, right order as the town heroes.
+		pop.inGameHeroSprite_Left.transform.localPosition = new Vector3(-inGameSpacing, 0f, 0f);
+		pop.inGameHeroSprite_Center.transform.localPosition = Vector3.zero;
+		pop.inGameHeroSprite_Right.transform.localPosition = new Vector3(inGameSpacing, 0f, 0f);
 		for (int i = 1; i <= types; i++)
 		{
 			// Rows are numbered 1..types and tagged rarehero_list. Each has its own sprite, name
 			// label and level label.
 			RareHeroListItem row = Add<RareHeroListItem>(Obj("rareHeroList_" + i, list, true, "rarehero_list"));
 			row.rareHeroListNum = i;
+			// Row 1 sits at the top of the list and each later row one row height below it.
+			row.transform.localPosition = new Vector3(0f, -(i - 1) * rowHeight, 0f);
 			row.rareHeroSprite = Add<UISprite>(Obj("rareHeroSprite", row.gameObject));
 			row.rareHeroNameLabel = Label("rareHeroNameLabel", row.gameObject);
 			row.nowLevelLabel = Label("nowLevelLabel", row.gameObject);
@@ -69,7 +85,12 @@
 		// selectedPosNum follows the screen: 1 left, 2 center, 3 right.
 		pop.rareHeroPositionSelector = Obj("rareHeroPositionSelector", detail, false);
 		string[] pos = { "Left", "Center", "Right" };
+		// The selectors are laid out in that same order so each one can be seen and tapped.
 		for (int i = 0; i < 3; i++)
-			Add<RareHeroPositionSelector>(Obj("position" + pos[i], pop.rareHeroPositionSelector)).selectedPosNum = i + 1;
+		{
+			RareHeroPositionSelector selector = Add<RareHeroPositionSelector>(Obj("position" + pos[i], pop.rareHeroPositionSelector));
+			selector.selectedPosNum = i + 1;
+			selector.transform.localPosition = new Vector3((i - 1) * selectorSpacing, 0f, 0f);
+		}
 	}
 }
